The explore type popup decides in three different places which discover type may be picked. The tab states, the stamina click and the shared click handler each check registration slot 4 and the VIP cave count of 5 on their own. They agree today only because the three copies happen to match, so the next rule change can easily leave a tab enabled that the click then refuses. I want one rule set that both the tab states and the clicks follow, with the same outcomes as now.

Separately, the time step should no longer open for a stored type that is not gold, exp or stamina. In that case the player should go back to type selection instead.

Today the type step works out availability inline in OpenSelectTypePop. It reads GetRegDiscoverSlot, compares it with 4, and compares the VIP info's iMax_Cave_Cnt with 5. It then passes two booleans to Explore_SelectTypePop.Open. OnClickSelectTypeTab2 repeats the slot and cave test to decide between the "Explore29" toast and a real selection. onClickSelectTypeTab has a third test of its own: it returns silently for any non-stamina type when the slot is 4. These are three encodings of one rule. The literal 4 appears three times and 5 twice, and nothing ties the copies together.

The two-boolean shape of Explore_SelectTypePop.Open adds to the problem. It bakes in the idea that gold and exp always share one flag and stamina has another. That is true of today's rules, but the tab array is indexed by EDISCOVER_TYPE, so one flag per type is the natural interface. A caller that wanted to turn off exp alone has no way to say so.

The fix I have in mind puts the rule in one member, IsDiscoverTypeSelectable, that takes an EDISCOVER_TYPE. Gold and exp are selectable when the registration slot is not the stamina-only slot. Stamina is selectable when the slot is that slot and the VIP info allows at least the minimum cave count. Anything else, including END, is not selectable. The two numbers become named constants next to the rule, so the meaning of 4 and 5 is written down once.

OpenSelectTypePop builds one flag per discover type from that member and hands the array to a new Open overload on Explore_SelectTypePop. The click side goes through the same member. The old Open(bool, bool) stays as a thin wrapper that fills the array, with gold and exp following bEnableOther and stamina following bEnableStamina. The type is serialized and nested publicly, and the prefab setup code elsewhere in the program reaches into it. Renaming or dropping a public method there is not worth the risk.

The click handlers need a way to map the network-side SRNet.EFARM_TYPE onto EDISCOVER_TYPE. I could cast, as OpenSelectTimePop already does with the stored byte. But I would rather not make the rule check depend on the two enums sharing numeric values. A small switch in ToDiscoverType maps GOLD, EXP and STAMINA to EGOLD, EEXP and ESTAMINA, and everything else to END, which the rule rejects. The existing comment in OpenSelectTimePop about the numeric values needing to match stays true and stays. That path still reads a stored byte and casts it, and I am not touching what is stored.

With the rule in one place, OnClickSelectTypeTab2 shrinks to a call to onClickSelectTypeTab with STAMINA, like the other two tab handlers. onClickSelectTypeTab asks IsDiscoverTypeSelectable first. If the answer is no and the type is stamina, it shows the "Explore29" toast with the same 0.5 second duration. For a refused gold or exp click it returns without a message, as the slot-4 early return does now. I deliberately do not add a toast for gold and exp. There is no string key for that case, and showing the stamina message there would be wrong.

Checking the outcomes against today's code shows they are the same. Take slot 4 with iMax_Cave_Cnt 3. Today isEnabledOthers is false and isEnabledStamina is false, so all three tabs are disabled. A stamina click shows "Explore29", and gold or exp clicks hit the early return. Under the new rule, gold and exp are rejected because the slot is the stamina-only slot. Stamina is rejected because 3 is below 5, so the tab states and click results are identical.

Now take slot 2 with iMax_Cave_Cnt 7. Today the else branch enables gold and exp and forces stamina off. A stamina click fails the slot test and shows the toast, and a gold click stores GOLD and opens the time step. The new rule gives gold and exp true and stamina false, with the same toast and the same stored value. Slot 4 with 7 caves enables only stamina under both versions.

One small difference is that the VIP info is no longer read when the slot is not the stamina slot. The && in the rule short-circuits, whereas OpenSelectTypePop used to evaluate isVipLevelEnough unconditionally. A lookup whose result was discarded anyway does not change what the player sees.

The new Open overload loops over every entry of _discoverTabs. It enables a tab only when the flag array has a true value at that index, and a missing flag counts as disabled. With the default three tabs this touches the same three tabs as before, just in index order instead of stamina first. Each SetEnabled call only touches its own tab, so the order makes no visible difference. If a prefab ever carried more tabs than types, the extra ones would now be explicitly disabled rather than left as they were. I think that is the safer default.

The second part concerns OpenSelectTimePop. It casts GetRegDiscoverType straight to EDISCOVER_TYPE and opens the time step. Suppose the stored byte is 3, which is END, or anything larger. Explore_SelectTime.Open then falls into its default branch, clears the title, and leaves strTimeImgPath empty. The texture loop then requests resources named "0", "1" and "2", giving a time step with no title and nonsense image paths.

With the change, a value at or above END sends the player back to the type step through OpenSelectTypePop, and the time step does not open. For a stored 0, 1 or 2 nothing changes. The type step is hidden, the time step opens with the matching title key and image prefix, and the component is activated. I only guard the range here and do not apply the full selectability rule. The time step may well be reached directly for an existing registration, and I do not want to second-guess a slot and type that the rest of the program already accepted.

The manager drives this popup through CloseExplorePopup and OpenSelectTypePop, and neither signature changes. The prefab code still builds DISCOVER_TAB instances and sizes lists by EDISCOVER_TYPE.END, both of which stay. I will also extend the header comment to say that tab states and tab clicks follow one rule set. That is the only comment the change would otherwise leave incomplete.

A test should pin the rule table: slot 4 with 5 and with 4 caves, and a non-4 slot with high and low caves. For each case it should check all three types and also check that END is rejected. It should check that a refused stamina click raises the toast and stores nothing, while a refused gold click stores nothing and shows nothing. Finally, it should check that OpenSelectTimePop with a stored 3 ends with the type step active and the time step hidden.

@@ -5,7 +5,8 @@
  * stored there and read back when the time step opens. Each sub-popup is a serialized
  * Explore_SelectPopBase that shows or hides its own root object, while this component's own active
  * state covers the whole popup. Picking a time closes everything and opens deck setting in the
- * explore-farm mode.
+ * explore-farm mode. Which discover types may be picked for the current registration slot is
+ * decided by one set of rules that both the tab states and the tab clicks follow.
  */
 using UnityEngine;
 using System;
@@ -84,15 +85,30 @@
 
 		public void Open(bool bEnableStamina, bool bEnableOther)
 		{
+			// The stamina tab follows its own flag; every other tab (gold at 0, exp at 1)
+			// follows bEnableOther.
+			bool[] enabledTypes = new bool[(int)EDISCOVER_TYPE.END];
+			for (int i = 0; i < enabledTypes.Length; ++i)
+			{
+				enabledTypes[i] = bEnableOther;
+			}
+			enabledTypes[(int)EDISCOVER_TYPE.ESTAMINA] = bEnableStamina;
+
+			Open(enabledTypes);
+		}
+
+		/// <summary>
+		/// Shows the type step with one enabled flag per discover type, indexed by EDISCOVER_TYPE
+		/// value. A tab without a flag is disabled.
+		/// </summary>
+		public void Open(bool[] enabledTypes)
+		{
 			SetActive(true);
 
-			// The stamina tab follows its own flag; every tab before it (gold at 0, exp at 1)
-			// follows bEnableOther.
-			int idxStaminaTab = (int)EDISCOVER_TYPE.ESTAMINA;
-			_discoverTabs[idxStaminaTab].SetEnabled(bEnableStamina);
-			for (int i = 0; i < idxStaminaTab; ++i)
-			{
-				_discoverTabs[i].SetEnabled(bEnableOther);
+			for (int i = 0; i < _discoverTabs.Length; ++i)
+			{
+				bool bEnable = i < enabledTypes.Length && enabledTypes[i];
+				_discoverTabs[i].SetEnabled(bEnable);
 			}
 		}
 	}
@@ -152,6 +168,41 @@
 	[SerializeField] Explore_SelectTypePop Explore_SelectType = new Explore_SelectTypePop();
 	[SerializeField] Explore_SelectTimePop Explore_SelectTime = new Explore_SelectTimePop();
 
+	#region Discover type rules
+	// Registration slot that takes stamina only; every other slot takes gold and exp.
+	const int STAMINA_ONLY_SLOT = 4;
+	// Stamina also needs the VIP info to allow at least this many caves.
+	const int STAMINA_MIN_CAVE_CNT = 5;
+
+	static EDISCOVER_TYPE ToDiscoverType(SRNet.EFARM_TYPE farmType)
+	{
+		switch (farmType)
+		{
+			case SRNet.EFARM_TYPE.GOLD:		return EDISCOVER_TYPE.EGOLD;
+			case SRNet.EFARM_TYPE.EXP:		return EDISCOVER_TYPE.EEXP;
+			case SRNet.EFARM_TYPE.STAMINA:	return EDISCOVER_TYPE.ESTAMINA;
+			default:						return EDISCOVER_TYPE.END;
+		}
+	}
+
+	bool IsDiscoverTypeSelectable(EDISCOVER_TYPE typeDiscover)
+	{
+		Info_Manager infoManager = MonoSingleton<Info_Manager>.instance;
+		bool isStaminaSlot = infoManager.Explore.GetRegDiscoverSlot() == STAMINA_ONLY_SLOT;
+
+		switch (typeDiscover)
+		{
+			case EDISCOVER_TYPE.EGOLD:
+			case EDISCOVER_TYPE.EEXP:
+				return !isStaminaSlot;
+			case EDISCOVER_TYPE.ESTAMINA:
+				return isStaminaSlot && infoManager.VIP.GetVIPInfo().iMax_Cave_Cnt >= STAMINA_MIN_CAVE_CNT;
+			default:
+				return false;
+		}
+	}
+	#endregion
+
 	protected override void OnDestroy()
 	{
 		Explore_SelectTime.Destroy();
@@ -174,26 +225,14 @@
 	#region SelectTypePop : 탐색 타입 선택
 	public void OpenSelectTypePop()
 	{
-		Info_Explore Info_Explore = MonoSingleton<Info_Manager>.instance.Explore;
-
-		// Stamina can only be offered when the VIP info allows at least five caves.
-		bool isVipLevelEnough = MonoSingleton<Info_Manager>.instance.VIP.GetVIPInfo().iMax_Cave_Cnt >= 5;
-		bool isEnabledOthers = true;
-		bool isEnabledStamina = isVipLevelEnough;
-
-		// With registration slot 4, only stamina may be enabled, and only with enough VIP; any
-		// other slot enables gold and exp and disables stamina.
-		if(Info_Explore.GetRegDiscoverSlot() == 4)
-		{
-			isEnabledOthers = false;
-		}
-		else
-		{
-			isEnabledOthers = true;
-			isEnabledStamina = false;
-		}
-
-		Explore_SelectType.Open(isEnabledStamina, isEnabledOthers);
+		// Every tab is enabled exactly when IsDiscoverTypeSelectable allows its type, so the tab
+		// states and the click handling in onClickSelectTypeTab cannot disagree.
+		bool[] selectableTypes = new bool[(int)EDISCOVER_TYPE.END];
+		for (int i = 0; i < selectableTypes.Length; ++i)
+		{
+			selectableTypes[i] = IsDiscoverTypeSelectable((EDISCOVER_TYPE)i);
+		}
+		Explore_SelectType.Open(selectableTypes);
 
 		// The time step is hidden so that reopening always starts at type selection.
 		Explore_SelectTime.SetActive(false);
@@ -212,27 +251,21 @@
 
 	public void OnClickSelectTypeTab2()		// Stamina
 	{
-		Info_Explore info_Explore = MonoSingleton<Info_Manager>.instance.Explore;
-		// Repeats the gating from OpenSelectTypePop: slot 4 and enough VIP caves are both
-		// required, otherwise the 'Explore29' toast shows instead of a selection.
-		bool enableCheck = info_Explore.GetRegDiscoverSlot() == 4
-			&& MonoSingleton<Info_Manager>.instance.VIP.GetVIPInfo().iMax_Cave_Cnt >= 5;
-
-		if(!enableCheck)
-		{
-			MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Explore29", 0.5f);
-		}
-		else
-		{
-			onClickSelectTypeTab(SRNet.EFARM_TYPE.STAMINA);
-		}
+		onClickSelectTypeTab(SRNet.EFARM_TYPE.STAMINA);
 	}
 
 	void onClickSelectTypeTab(SRNet.EFARM_TYPE farmType)
 	{
-		// Slot 4 takes stamina only, so other tab clicks are ignored there.
-		if (farmType != SRNet.EFARM_TYPE.STAMINA && MonoSingleton<Info_Manager>.instance.Explore.GetRegDiscoverSlot() == 4)
+		// Clicks follow the same rules as the tab states. A refused stamina click shows the
+		// 'Explore29' toast; refused gold or exp clicks (stamina-only slot) are ignored.
+		if (!IsDiscoverTypeSelectable(ToDiscoverType(farmType)))
+		{
+			if (farmType == SRNet.EFARM_TYPE.STAMINA)
+			{
+				MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Explore29", 0.5f);
+			}
 			return;
+		}
 		// The choice is stored in Info_Explore, where OpenSelectTimePop reads it back.
 		MonoSingleton<Info_Manager>.instance.Explore.SetRegDiscoverType((byte)farmType);
 		OpenSelectTimePop();
@@ -244,13 +277,20 @@
 	#region SelectTimePop : 탐색 시간 선택
 	public void OpenSelectTimePop()
 	{
-		Explore_SelectType.SetActive(false);
-
 		Info_Explore info_Explore = MonoSingleton<Info_Manager>.instance.Explore;
 		// The byte stored from an EFARM_TYPE is read back as EDISCOVER_TYPE, so the numeric values
 		// of the two enums have to match for the right title and images.
 		EDISCOVER_TYPE farmType = (EDISCOVER_TYPE)info_Explore.GetRegDiscoverType();
 
+		// A stored value outside the three discover types has no title or images, so the type
+		// step opens again instead of an empty time step.
+		if (farmType >= EDISCOVER_TYPE.END)
+		{
+			OpenSelectTypePop();
+			return;
+		}
+
+		Explore_SelectType.SetActive(false);
 		Explore_SelectTime.Open(farmType);
 		SetActive(true);
 	}
